The operating-hour counters can be lost when a single step fails. If reading the persisted data throws, the store's hours are never consulted and the counters stay at zero. A failed restore is marked as done, can never be repeated, and may save a zero over good hours. A backup clears the old copy before anything is saved, and running it twice replaces the captured value with zero. Loading should still fall back to the store, a failed restore should be repeatable and leave that counter alone, and a backup should clear only what it captured and saved.

The two counters exist in more than one place: the properties, the persisted state, and the current and old copies in SpruceStore. Load, Restore and BackUpAndRestore move hours between these places, and each one treats a failed step as if it had worked or lets it cancel a step that could still have helped. These are accumulated running hours, so a wrong zero is not cosmetic: once it is saved, nothing in the properties remembers the real figure.

Load is the simplest case. It deserializes the persisted state and then, inside the same try block, reads the store for any counter that is still zero. If deserialization throws, control jumps to the empty catch and the store is never asked. That is precisely when the fallback matters most. With 500 hours in the OpTime slot and a persisted load that throws on a fresh object, OpTime ends at 0 today.

I split Load into two try blocks. The first covers only deserialization, the second only the store reads, and both still swallow exceptions so that loading cannot start throwing at its callers. In the example, the first block fails, OpTime is still 0, and the second block reads 500 from the slot. A counter that deserializes to a non-zero value still wins over the store, because the zero test stays in front of each read.

Restore has two faults that reinforce each other. It logs a warning when a slot fails but then sets RestoreState to true regardless, and the guard at the top refuses to run again while that flag is set. Between those steps it assigns ReadSync, which overwrites both properties with whatever the current slots hold, and then saves. The test of RestoreState before the save is always true, as the line above has just set it.

Take OpTime at 300, a current slot that reads 0, and a restore of that slot that fails. Today the warning is logged, ReadSync turns OpTime into 0, the flag goes up and the zero is handed to Save. Under the new lines the result is kept in opRestored, OpTime is refreshed only if that is true, so it stays 300, and RestoreState stays false. Setting Restore to true again makes another attempt.

RestoreState therefore becomes the conjunction of both results. I considered tracking each slot separately, so that a retry would skip the one that already succeeded, but that means more state for little gain. It does rest on RestoreSpruce being harmless when it is run again on a slot it has already handled. It probably is, since it works from the old copy, but that still has to be checked, including the case where the current slot was written and clearing the old copy failed.

Save still runs at the end of Restore whether or not both slots succeeded. If one slot is restored and the other is not, the good counter should reach persisted state at once instead of waiting for a retry that may never come. The failed counter is saved with the value it already had, which does no harm. One visible consequence is that the existing warnings can now appear once per attempt, which seems right for an operation that really is attempted again.

BackUpAndRestore is the most destructive of the three. It reads the old copies into BackUpOpTime and BackUpHpTime, clears the store's old copies whenever those properties are above zero, and only then saves. Save swallows its failures, so a failed save leaves the captured hours in memory alone, with the source already zeroed. After a restart they are gone.

The condition for clearing is also wrong in itself, because it looks at the property and not at whether this call read anything. Suppose BackUpOpTime holds 120 from an earlier run and the old slot now holds 80, but the read fails. Today the property is still 120, which is above zero, so the slot is cleared and the 80 is lost without having been captured. In the new lines opCaptured is false in that case and the slot is left as it is.

A repeated backup goes wrong even when no step fails. With an old copy of 120, the first call sets BackUpOpTime to 120 and clears the slot. The second call reads 0 successfully, sets BackUpOpTime to 0 and saves that over the good backup. Treating a zero old copy as nothing to capture fixes it: ReadOldSpruce returns false for zero as well as for a failed read, so the second call leaves 120 in place. A later non-zero old copy still replaces the earlier backup, as it does now.

The new order is capture, save, then clear. If the process dies between saving and clearing, or if the clear itself fails, the next call reads the same non-zero value, assigns it again and clears it then, so the sequence can safely be repeated. The opposite order has no such property. A call that captures nothing still saves, as it does today.

For this the backup has to know whether the save went through. Save is a virtual property with only a setter, so it cannot return a result, and letting its exceptions escape would change what every caller sees. A private method returning a bool would work, but calling it from the backup would bypass any override of Save. I prefer a private field that Save resets at the start and sets once the persistence call returns. It detects only failures that surface as exceptions; whether PresistenceService.Save can fail in some quieter way still has to be checked. The serializer probably goes by marked properties and ignores a private field, and that deserves a check too.

The reads share one small helper, ReadSpruce, which returns the value from the slot or the value passed in when the read fails. ReadSync, Load and Restore all need exactly that rule, and Restore now needs it for one counter at a time. ReadSync keeps its behaviour: with 1234 and 56 written through WriteSync, the properties set to zero and ReadSync assigned, they come back as 1234 and 56, which is what the existing test for this class asserts. Addresses and lengths stay the same, so nothing stored in the device changes its layout.

Tests should pin the failure paths, probably through a store and a persistence service that can be told to fail. I would cover a persisted load that throws while the store holds hours, a restore that fails once and succeeds on the second attempt with the counter untouched in between, a save failure during backup that leaves the old copy intact, a failed old-copy read alongside an earlier backup value, and two backups in a row that keep the first captured value. A mixed restore, with one slot good and one bad, should show that only the good counter is refreshed and that RestoreState stays false.

@@ -4,7 +4,8 @@
  * each). The bool properties with only a setter act as commands: setting one to true runs an
  * action, and false is ignored. Load fills the counters from persisted data and then from the
  * store. ReadSync and WriteSync copy the counters between the properties and the store. Restore
- * and BackUpAndRestore act on each slot's "old data" copy and then call Save. Instance lazily
+ * and BackUpAndRestore act on each slot's "old data" copy and call Save; BackUpAndRestore clears
+ * that copy only after Save has gone through. Instance lazily
  * builds one shared object.
  */
 using System;
@@ -101,25 +102,29 @@
         {
             set
             {
-                // The restore runs only while RestoreState is false. RestoreState is then set to
-                // true even if either slot fails, so later sets do nothing until RestoreState is
-                // cleared.
+                // The restore runs only while RestoreState is false. RestoreState becomes true
+                // only when both slots succeed, so after a failure a later set tries again.
                 if (value && !RestoreState)
                 {
-                    if (!RestoreSpruce(OpTimeAddr, OpTimeLength))
+                    bool opRestored = RestoreSpruce(OpTimeAddr, OpTimeLength);
+                    if (!opRestored)
                     {
                         Log.Warning(Localizer.LS("Csharp.DeviceManager.RestoreOpTimeFail", "油泵时间恢复失败"), null);
                     }
-                    if (!RestoreSpruce(HpTimeAddr, HpTimeLenght))
+                    bool hpRestored = RestoreSpruce(HpTimeAddr, HpTimeLenght);
+                    if (!hpRestored)
                     {
                         Log.Warning(Localizer.LS("Csharp.DeviceManager.RestoreHpTimeFail", "高压时间恢复失败"), null);
                     }
-                    // Pulls the store's current values into the properties, so the Save below
-                    // persists the restored counters.
-                    ReadSync = true;
-                    RestoreState = true;
-                    if (RestoreState)
-                        Save = true;
+                    // Only a counter whose slot succeeded is pulled from the store. After a
+                    // failure the slot may still read zero, and the Save below would persist that
+                    // zero over good hours.
+                    if (opRestored)
+                        OpTime = ReadSpruce(OpTimeAddr, OpTimeLength, OpTime);
+                    if (hpRestored)
+                        HpTime = ReadSpruce(HpTimeAddr, HpTimeLenght, HpTime);
+                    RestoreState = opRestored && hpRestored;
+                    Save = true;
                 }
             }
         }
@@ -179,6 +184,30 @@
         #region 操作时间
 
         /// <summary>
+        /// 读取当前计数，读取失败时返回传入的原值
+        /// </summary>
+        uint ReadSpruce(byte addr, byte lenght, uint current)
+        {
+            byte[] newData;
+            if (!SpruceStore.ReadData(addr, lenght, out newData))
+                return current;
+            return newData.ToUInt32();
+        }
+
+        /// <summary>
+        /// 读取待备份的旧计数，读取失败或旧值为零时返回false
+        /// </summary>
+        bool ReadOldSpruce(byte addr, byte lenght, out uint oldValue)
+        {
+            oldValue = 0;
+            byte[] oldData;
+            if (!SpruceStore.ReadOldData(addr, lenght, out oldData))
+                return false;
+            oldValue = oldData.ToUInt32();
+            return oldValue > 0;
+        }
+
+        /// <summary>
         /// 操作时间
         /// </summary>
         [Param("Control")]
@@ -199,18 +228,10 @@
             {
                 if (value)
                 {
-                    byte[] newData;
                     // Each counter is updated only when its read succeeds; a failed read leaves
                     // the previous property value.
-                    if (SpruceStore.ReadData(OpTimeAddr, OpTimeLength, out newData))
-                    {
-                        OpTime = newData.ToUInt32();
-                    }
-                    if (SpruceStore.ReadData(HpTimeAddr, HpTimeLenght, out newData))
-                    {
-                        HpTime = newData.ToUInt32();
-                    }
-
+                    OpTime = ReadSpruce(OpTimeAddr, OpTimeLength, OpTime);
+                    HpTime = ReadSpruce(HpTimeAddr, HpTimeLenght, HpTime);
                 }
             }
         }
@@ -247,25 +268,27 @@
             {
                 if (value)
                 {
-                    byte[] newData;
-                    // A failed read leaves the backup field's earlier value, and that value still
-                    // decides below whether the old slot is cleared.
-                    if (SpruceStore.ReadOldData(OpTimeAddr, OpTimeLength, out newData))
-                    {
-                        BackUpOpTime = newData.ToUInt32();
-                    }
-                    if (SpruceStore.ReadOldData(HpTimeAddr, HpTimeLenght, out newData))
-                    {
-                        BackUpHpTime = newData.ToUInt32();
-                    }
-                    // Only a non-zero backup clears its old-data slot, by writing zeros of the
-                    // slot length; the captured value is kept in the BackUp properties.
-                    if (BackUpOpTime > 0)
+                    uint oldOpTime;
+                    uint oldHpTime;
+                    // A failed read or a zero old copy captures nothing and leaves the earlier
+                    // backup value, so a second backup does not overwrite the first with zero.
+                    bool opCaptured = ReadOldSpruce(OpTimeAddr, OpTimeLength, out oldOpTime);
+                    if (opCaptured)
+                        BackUpOpTime = oldOpTime;
+                    bool hpCaptured = ReadOldSpruce(HpTimeAddr, HpTimeLenght, out oldHpTime);
+                    if (hpCaptured)
+                        BackUpHpTime = oldHpTime;
+                    // Persists the object, including the backup values just captured. If that
+                    // fails, the old copies stay in the store for the next backup.
+                    Save = true;
+                    if (!_saved)
+                        return;
+                    // Only a copy captured by this call is cleared, by writing zeros of the slot
+                    // length.
+                    if (opCaptured)
                         SpruceStore.WriteOldData(OpTimeAddr, new byte[OpTimeLength]);
-                    if (BackUpHpTime > 0)
+                    if (hpCaptured)
                         SpruceStore.WriteOldData(HpTimeAddr, new byte[HpTimeLenght]);
-                    // Persists the object, including the backup values just captured.
-                    Save = true;
                 }
             }
         }
@@ -273,6 +296,11 @@
         #endregion
 
         #region 序列化
+
+        /// <summary>
+        /// 最近一次保存是否成功
+        /// </summary>
+        private bool _saved;
 
         /// <summary>
         /// 支持序列化
@@ -285,21 +313,22 @@
                     return;
                 try
                 {
-                    // If deserialization or the store reads throw, the empty catch swallows the
-                    // exception and the counters keep whatever they held at that point.
+                    // If deserialization throws, the exception is swallowed and the counters keep
+                    // whatever they held at that point; the store fallback below still runs.
                     SerializationContext.GetContext(this).Deserialize(PresistenceService.Load(this));
+                }
+                catch
+                {
+                }
+                try
+                {
                     #region 恢复从Spruce中读取操作时间或者高压时间
-                    byte[] newData;
-                    // The store is used only as a fallback: a counter that deserialized to zero is
-                    // read from its slot, and a non-zero persisted value wins.
-                    if (OpTime == 0 && SpruceStore.ReadData(OpTimeAddr, OpTimeLength, out newData))
-                    {
-                        OpTime = newData.ToUInt32();
-                    }
-                    if (HpTime == 0 && SpruceStore.ReadData(HpTimeAddr, HpTimeLenght, out newData))
-                    {
-                        HpTime = newData.ToUInt32();
-                    }
+                    // The store is used only as a fallback: a counter that is still zero is read
+                    // from its slot, and a non-zero persisted value wins.
+                    if (OpTime == 0)
+                        OpTime = ReadSpruce(OpTimeAddr, OpTimeLength, OpTime);
+                    if (HpTime == 0)
+                        HpTime = ReadSpruce(HpTimeAddr, HpTimeLenght, HpTime);
                     #endregion
                 }
                 catch
@@ -320,9 +349,12 @@
                 try
                 {
                     // Serializes the object's current state and hands it to the persistence
-                    // service; any failure is swallowed, so callers such as Restore never see it.
+                    // service; an exception is swallowed and shows only in _saved staying false,
+                    // which BackUpAndRestore checks before it clears anything.
+                    _saved = false;
                     SerializationContext context = SerializationContext.GetContext(this);
                     PresistenceService.Save(this, context.Serialize());
+                    _saved = true;
                 }
                 catch
                 {
